The password encryption helper only takes and returns strings. Internally it works on bytes: the plaintext is turned into UTF-8 at the start of Encode, and the recovered bytes are turned back into a string at the end of Decode. Callers holding binary data, such as key material or serialized records, have to squeeze it through a string first. Bytes that are not valid UTF-8 do not survive that trip. Please let callers encrypt and decrypt raw byte arrays directly, in exactly the same "$" plus hex format. The existing string calls must behave as they do now.

Encode starts by turning both the password and the plaintext into bytes with a UTF8Encoding. From then on it works purely on byte arrays. It computes an HMAC over the plaintext bytes with a key mashed from the password, appends 20 bytes of that MAC, and pads to a multiple of 8. It then chains the 3DES blocks after a 16-byte header made of a clear random-derived block and an encrypted check block. Decode mirrors this. It decrypts, checks the password block, strips the padding, compares the MAC, and only at the very end calls encoding.GetString on the recovered bytes to fill plaintext.

The string is therefore only a wrapper at the two ends. The cipher, the MAC and the padding never care whether the bytes form valid UTF-8. That restriction is the gap. A caller with binary data has to convert it to a string and pass that in, and after decoding convert the string back.

UTF-8 decoding is lossy for arbitrary bytes, so that workaround is not just awkward. Take the two bytes 0xFF, 0x00. A caller who decodes them as UTF-8 gets the replacement character followed by a NUL. Encode then turns that string into EF BF BD 00, four bytes, and that is what gets encrypted and MACed. Decode faithfully returns that string, but the original 0xFF is gone for good. Nothing in the format prevents binary payloads. Only the API does.

I split each method into a byte-level core and a thin string wrapper. EncodeBytes takes a byte array, the password and the ref output string, and holds today's Encode body. The one change is that inBuffer starts as the caller's array instead of encoding.GetBytes(plaintext). Encode becomes two lines: encode the plaintext as UTF-8 and return EncodeBytes on those bytes. DecodeBytes holds today's Decode body and ends by assigning the MAC-checked buffer to a ref byte[] parameter. Decode calls DecodeBytes and returns false if it fails. Otherwise it runs the same UTF8Encoding GetString that Decode runs today and returns true.

I prefer this to duplicating the bodies, which would leave two copies of the key derivation and block chaining to drift apart. I also prefer it to overloading Encode and Decode on byte[]. With the same name, a caller passing a null literal as plaintext would no longer compile against Encode, because two overloads would match. The distinct names EncodeBytes and DecodeBytes avoid that, and they make the call site say what it does. The password stays a string in both new methods. The whole key setup, meaning Mash, DefaultHash over password and random bytes, and GenerateKeyIV, is defined over the UTF-8 password bytes, so nothing changes there.

The caller's array must not be modified. In the current Encode, inBuffer2 is an alias of inBuffer, and the MAC covers the unpadded data because hmac.Update and TruncatedFinal run before Array.Resize hands inBuffer a fresh array. With the caller's array in inBuffer, the same holds. The first Array.Resize grows the length by the 20-byte MAC, so it always allocates a new array and copies. Every later write, including the MAC copy and the padding loop, goes to the new array. inBuffer2 keeps pointing at the caller's untouched array, which is exactly what hmac.Update should see. I reword the comment beside inBuffer2 to say that it refers to the caller's array and that the array is never written.

A null byte array needs a decision. Today Encode with a null plaintext throws ArgumentNullException from GetBytes. Without a guard, EncodeBytes would hand null to hmac.Update, whose behaviour I would still have to check, and then throw a NullReferenceException at inBuffer.Length before Array.Resize runs. I throw ArgumentNullException for data at the top of EncodeBytes, which matches what the string path already does. The string path still throws from GetBytes before reaching EncodeBytes, so its exception does not change.

The output of Encode for a given string must be unchanged apart from the random block, and it is. The same bytes reach the same code, in the same order. For "hello", the 5 UTF-8 bytes plus the 20-byte MAC make 25, padded with 7 to 32, plus the 16-byte header, giving 48 bytes or 96 hex characters after the "$". That is the figure already in the summary. The 0xFF, 0x00 pair through EncodeBytes gives 2 plus 20 makes 22, padded with 2 to 24, and with the header 40 bytes. DecodeBytes returns exactly 0xFF, 0x00, with no replacement character involved.

An empty array is worth pinning in the doc comment, because it reaches the lower bound of Decode. Zero bytes plus the 20-byte MAC is 20, and 8 minus 20 mod 8 gives 4 bytes of padding, so 24. Adding the 16-byte header gives 40, exactly the smallest input Decode accepts under its 36-byte check together with the multiple-of-8 check. An empty string through Encode already produced this. An empty array through EncodeBytes now produces it explicitly, and DecodeBytes returns a zero-length array.

On the decoding side, the contract for failures carries over. Decode promises to leave plaintext unchanged on any format, password, padding or MAC mismatch. Every early return false in the moved body happens before data is assigned, so DecodeBytes leaves the caller's array reference untouched in the same cases. The Decode wrapper returns false before touching plaintext, so its promise still holds. A null encodeddata still fails at StartsWith as it does today. The optional leading "$" is still handled inside the shared body.

Several comments name Decode when they describe what the decoder later relies on: the password-derived MAC key, the check block that rejects a wrong password, and the fixed 20-byte MAC at the tail. After the split that work lives in DecodeBytes, so I point those comments there. I also change "recovered text" to "recovered data" where the MAC is recomputed. The header comment at the top gains a sentence saying that the string methods are UTF-8 wrappers around the byte methods and share one format. Its description of the algorithm now names EncodeBytes and DecodeBytes.

Nothing about the stored format moves. Strings written by the current Encode decode with both Decode and DecodeBytes. Output of EncodeBytes over UTF-8 bytes is readable by Decode, so data already saved elsewhere is safe.

A test should round-trip a few byte arrays through EncodeBytes and DecodeBytes: empty, a length that is an exact multiple of 8, and non-UTF-8 content such as 0xFF, 0x00. It should assert byte equality, and check that the input array is unchanged after EncodeBytes. It should also confirm that output of Encode on "hello" decodes through DecodeBytes to the five bytes 68 65 6C 6C 6F. Output of EncodeBytes on those bytes should decode through Decode to "hello". A wrong password, or one flipped hex digit in the tail, should make DecodeBytes return false and leave the ref array as it was.

@@ -1,10 +1,11 @@
 /*
- * Encrypts a string under a password and adds a MAC, producing "$" plus hex, and reverses the
- * process. Encode derives a MAC key from the password, hashes the password with 16 random bytes
- * into an 8-byte block stored in clear, and derives the cipher key and IV from password and block.
- * It then writes an encrypted check block, followed by the chained encryption of plaintext, MAC
- * and padding. Decode rebuilds the same key and IV from the clear block. It rejects the input if
- * the check block, padding or MAC does not match.
+ * Encrypts a string or a byte array under a password and adds a MAC, producing "$" plus hex, and
+ * reverses the process. Encode and Decode are UTF-8 wrappers around EncodeBytes and DecodeBytes,
+ * so strings and byte arrays share one format. EncodeBytes derives a MAC key from the password,
+ * hashes the password with 16 random bytes into an 8-byte block stored in clear, and derives the
+ * cipher key and IV from password and block. It then writes an encrypted check block, followed by
+ * the chained encryption of data, MAC and padding. DecodeBytes rebuilds the same key and IV from
+ * the clear block. It rejects the input if the check block, padding or MAC does not match.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,22 +16,42 @@
     class EDefaultEncryptionWithMAC
     {
         /// <summary>
-        /// Always returns true. For example, a 5-byte UTF-8 plaintext plus the 20-byte MAC makes 25
-        /// bytes, padded with 7 to 32. With the 16-byte header that gives 48 bytes before hex
-        /// encoding.
+        /// Always returns true. The plaintext is encoded as UTF-8 and passed to EncodeBytes, so the
+        /// output is what EncodeBytes gives for those bytes. For example, a 5-byte UTF-8 plaintext
+        /// plus the 20-byte MAC makes 25 bytes, padded with 7 to 32. With the 16-byte header that
+        /// gives 48 bytes before hex encoding.
         /// </summary>
         public static bool Encode(string plaintext, string password, ref string encodeddata)
         {
+            UTF8Encoding encoding = new UTF8Encoding();
+            return EncodeBytes(encoding.GetBytes(plaintext), password, ref encodeddata);
+        }
+
+        /// <summary>
+        /// Always returns true. Encrypts arbitrary bytes in the same "$" plus hex format as Encode,
+        /// so binary data needs no detour through a string. The data array is only read, never
+        /// changed. An empty array is allowed: the 20-byte MAC plus 4 bytes of padding and the
+        /// 16-byte header give 40 bytes before hex encoding. Throws ArgumentNullException if data
+        /// is null.
+        /// </summary>
+        public static bool EncodeBytes(byte[] data, string password, ref string encodeddata)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
             UTF8Encoding encoding = new UTF8Encoding();
             byte[] pweBytes = encoding.GetBytes(password);
-            byte[] inBuffer = encoding.GetBytes(plaintext);
-            // inBuffer2 refers to the same array. Array.Resize below replaces inBuffer with a new
-            // array, so inBuffer2 keeps the unpadded plaintext that the MAC covers.
+            byte[] inBuffer = data;
+            // inBuffer2 refers to the caller's array. Array.Resize below replaces inBuffer with a
+            // new array, so inBuffer2 keeps the unpadded data that the MAC covers and the caller's
+            // array is never written.
             byte[] inBuffer2 = inBuffer;
 
             // Compute MAC
             byte[] key = new byte[16];
-            // The MAC key depends only on the password, so Decode can rebuild it with nothing
+            // The MAC key depends only on the password, so DecodeBytes can rebuild it with nothing
             // stored.
             ECryptoHelper.Mash(pweBytes, ref key, 1);
             ECryptoHmac hmac = new ECryptoHmac();
@@ -58,7 +79,7 @@
             ECryptoHelper.CopyBytes(pweBytes, 0, pweBytes.Length, ref pweAndBlock, 0);
             ECryptoHelper.CopyBytes(block, 0, block.Length, ref pweAndBlock, pweBytes.Length);
             // plainBlock is the hash of password and block. Encrypted as the first chained block,
-            // it lets Decode reject a wrong password before it reads the message.
+            // it lets DecodeBytes reject a wrong password before it reads the message.
             ECryptoHelper.DefaultHash(pweAndBlock, ref plainBlock);
 
             byte[] key2 = new byte[16];
@@ -81,8 +102,8 @@
 
             // Append MAC
             hmac.Update(inBuffer2);
-            // Only 20 bytes of the MAC are kept. Decode expects exactly this length at the end of
-            // the decrypted data.
+            // Only 20 bytes of the MAC are kept. DecodeBytes expects exactly this length at the end
+            // of the decrypted data.
             byte[] _mac = hmac.TruncatedFinal(20);
             Array.Resize<byte>(ref inBuffer, inBuffer.Length + _mac.Length);
             Array.Copy(_mac, 0, inBuffer, inBuffer.Length - _mac.Length, _mac.Length);
@@ -116,9 +137,29 @@
 
         /// <summary>
         /// Returns false, leaving plaintext unchanged, on any format, password, padding or MAC
-        /// mismatch. Otherwise it writes the UTF-8 text. The leading "$" is optional.
+        /// mismatch. Otherwise it writes the UTF-8 text. The leading "$" is optional. The checks
+        /// are those of DecodeBytes, whose bytes are read as UTF-8.
         /// </summary>
         public static bool Decode(string encodeddata, string password, ref string plaintext)
+        {
+            byte[] data = null;
+            if (!DecodeBytes(encodeddata, password, ref data))
+            {
+                return false;
+            }
+
+            UTF8Encoding encoding = new UTF8Encoding();
+            plaintext = encoding.GetString(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, leaving data unchanged, on any format, password, padding or MAC
+        /// mismatch. Otherwise it writes the recovered bytes exactly as they were given to
+        /// EncodeBytes, or the UTF-8 bytes of the text given to Encode. The leading "$" is
+        /// optional.
+        /// </summary>
+        public static bool DecodeBytes(string encodeddata, string password, ref byte[] data)
         {
             byte[] pweBytes = new UTF8Encoding().GetBytes(password);
 
@@ -234,7 +275,7 @@
             byte[] receivedMac = new byte[20];
             Array.Copy(plainData, plainData.Length - 20, receivedMac, 0, 20);
 
-            // The MAC is recomputed over the recovered text with the password-derived key and must
+            // The MAC is recomputed over the recovered data with the password-derived key and must
             // equal the trailing 20 bytes.
             hmac.Update(uncheckedPlainBuffer);
             if (!ECryptoHelper.ArraysEqual(hmac.TruncatedFinal(20), receivedMac))
@@ -242,8 +283,7 @@
                 return false;
             }
 
-            UTF8Encoding encoding = new UTF8Encoding();
-            plaintext = encoding.GetString(uncheckedPlainBuffer);
+            data = uncheckedPlainBuffer;
             return true;
         }
     }
